The More Games grid can only hold 100 rows of tiles. Any product that would need a row beyond that gets no tile, and nothing signals that it was dropped. With three columns of 1x1 tiles, the grid stops at 300 games. A tall tile near the end can vanish even while single cells are still free.

Every product that fits within the column count should get a tile, however long the list is. The existing first-fit order, the tile sizes and the pooling must not change. Products wider than the grid should still be skipped, as they are today.

The layout method builds a fresh `bool[nbMaxColumns, nbMaxRows]` occupancy grid for every layout, with `nbMaxRows` fixed at 100. For each product it scans rows 0 to 99 and, inside each row, every column. A position fits when the whole `tile.width` by `tile.height` block stays inside the grid and covers no cell already marked. The first position that fits is marked and handed to `TileContainer.Init`. A product for which no position fits never reaches the tile code, so it simply has no tile.

The row cap is the real weakness. The check `row + y > nbMaxRows - 1` rejects any block that would reach row 100, so capacity depends on how many rows the grid has, not on how many games the catalogue contains. The column count is three outside tablet mode and `NbColumns` in tablet mode. With three columns and 1x1 tiles, the 301st product finds no row and disappears. With larger tiles the limit comes sooner. Nothing is logged and the content height just stops growing, so the loss is invisible unless someone counts tiles.

The search loop is also awkward. Both `for` loops test `!found` in their conditions, so after a fit each counter increments once more. The code then undoes this with `column -= 1; row -= 1;`, and a comment is needed to explain why. Search, marking and tile creation all sit inline in one method. That makes the packing hard to change and easy to break: moving the increments or adding a `break` would silently shift every tile by one cell.

Raising 100 to a bigger number would be the smallest fix, but it only moves the cliff. It would also allocate a larger array on every layout, including every rotation, since `DeviceOrientationChangedEvent` leads through `Refresh` to a new layout. I could size the array from the products, for example by summing tile heights as an upper bound. That removes the cap, but it allocates far more rows than needed and keeps the decrement trick. A grid that gains rows only when a placed block needs them fits first-fit packing more naturally.

So the occupancy becomes a list of row arrays, `List<bool[]>`, each array holding one flag per column. I keep it as a field next to `_tilesUI` and clear it at the start of each layout, right after the pooled tiles are hidden. Keeping it local would mean threading it through every helper. The method is private, so `InterstitialPopup`, which derives from this class and overrides `OnEnable`, `Show` and `Refresh`, is unaffected either way.

The search moves into a helper that returns whether a fit exists and gives back the exact column and row through `out` parameters. The off-by-one correction goes away. A second helper checks whether a block is free. A row index at or past the list's count counts as empty, and since later rows are also missing, the row loop can stop at the first missing row. A third helper marks a placed block, adding empty rows until the list reaches the block's last row. The caller then reads as find, mark, reuse or create a tile, initialise it.

Termination needs care because the search no longer has a fixed row bound. The row loop runs from 0 up to and including `_occupiedRows.Count`. For a product at least one cell wide and no wider than the grid, column 0 of row `Count` always fits: every row it touches is either missing or, for a block of height zero or less, not checked at all. So the search ends by that row at the latest. The inner loop runs while `column < nbColumns` and `column + width <= nbColumns`, which matches the old per-cell test `column + x > nbMaxColumns - 1` for positive widths.

Products wider than the grid must still be skipped, as they are now: every column fails the old bounds test for them. The helper returns false at once when `width > nbColumns`, and the caller skips such a product exactly as before.

Degenerate tile sizes need checking so nothing changes for them. When `tile.width` or `tile.height` is zero or negative, the old cell loops never run, so `fit` stays true and the product lands at (0, 0) without marking anything. In the new free-check, a non-positive width means the inner column test never runs, and a non-positive height means the row loop never runs, so the block is free at (0, 0) too. The marking helper may append empty rows for a zero-width block, but empty rows read exactly like missing ones, so later fits do not change. If the column count is zero, the old column loop never runs and nothing is placed. The new inner condition `column < nbColumns` likewise stops the loop, so nothing is placed there either.

Take three columns and 320 products with 1x1 tiles. Today rows 0 to 99 take the first 300 products. Product 301 reaches the end of the row loop with `found` false and is skipped, as are the remaining 19. With the new lines, product 301 goes to row 100, column 0, and the last product, index 319, lands at row 106, column 1. That gives 107 rows, and all 320 get tiles.

Now take three columns, 298 products with 1x1 tiles, then one 2x2 product. The 1x1 tiles fill rows 0 to 98 and put the 298th at row 99, column 0. Today the 2x2 block fails at row 99, column 1, because `row + y` reaches 100. It fails at column 2 because it would cross the right edge, so it is dropped. With the new lines, row 99 has columns 1 and 2 free and row 100 does not exist yet. The block is placed at column 1, row 99, and rows 99 and 100 are marked. The content height then follows the new tile's rect, probably two rows taller.

Everything downstream of placement stays as it is. The hidden-tile lookup in `_tilesUI`, instantiation under `Content`, the `Init` call with the same arguments and the `Math.Max` content-height update are all unchanged. Products are still visited in list order and still take the first free position scanning top to bottom and left to right. For any layout that fits within 100 rows, every tile lands where it lands today. The doc comment on the layout method and the file header need updating so they no longer imply a bounded grid. The stale comments about the row cap and the decrement go away with the code they described.

A test should pin down several things. The 301st and later 1x1 products must get tiles in a three-column grid. A 2x2 product must still fill an earlier hole in first-fit order when a gap exists. A product wider than the column count must still get no tile. A zero-sized tile must still land at (0, 0). Repeating a layout, as a rotation does, must produce the same positions, which shows that clearing the occupancy list at the start of each layout works.

@@ -4,7 +4,8 @@
  * ReceivingGroupProductEvent, whose handler lays out the tiles. Both that event and the parent
  * DeviceScaler's orientation change are subscribed in OnEnable and released in OnDisable, so a
  * rotation re-requests and re-lays the grid. Tile objects are pooled in _tilesUI and reused from
- * one layout to the next.
+ * one layout to the next. The layout grid gains rows as products need them, so only a product
+ * wider than the column count is left without a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private List<TileContainer> _tilesUI = new List<TileContainer>();
         /// <summary>
+        /// Occupancy of the layout grid, one array of column flags per row. It is cleared at the
+        /// start of each layout and gains rows only when a placed tile reaches them.
+        /// </summary>
+        private List<bool[]> _occupiedRows = new List<bool[]>();
+        /// <summary>
         /// Stays None until a filter tab takes effect, and Show checks it to decide whether to
         /// select the default tab.
         /// </summary>
@@ -125,7 +131,8 @@
         /// <summary>
         /// Lays products out by first-fit packing on an occupancy grid. Each product takes the
         /// first free position, scanning rows top to bottom and columns left to right, where its
-        /// tile.width by tile.height block stays inside the grid and overlaps no occupied cell.
+        /// tile.width by tile.height block stays inside the columns and overlaps no occupied cell.
+        /// The grid has no row limit, so every product no wider than the column count gets a tile.
         /// </summary>
         void ShowGroupOfProducts(GroupProduct groupProduct)
         { 
@@ -135,6 +142,8 @@
             this.uiMoreGamesPopup.Content.sizeDelta = new Vector2(0, 0);
 			
             this._tilesUI.ForEach(t => t.gameObject.SetActive(false));
+            // The occupancy of the previous layout no longer applies.
+            this._occupiedRows.Clear();
 
             // Outside tablet mode the grid always has 3 columns.
             var maxNumberCells = ActiveTabletMode ? this._crossPromoView.NbColumns : 3;
@@ -148,52 +157,15 @@
 
 
             int nbMaxColumns = maxNumberCells;
-            // The grid is capped at 100 rows, and a product that fits nowhere is skipped without a
-            // tile.
-            int nbMaxRows = 100;
-            var mapItem = new bool[nbMaxColumns,nbMaxRows];
 
             foreach (var item in groupProduct.products)
             {
-                var found = false;
-                int column = 0;
-                int row = 0;
-                // Both loops increment once more after a fit is found, so row and column end one
-                // past the match.
-                for (row = 0; !found && row < nbMaxRows; row++)
-                {
-                    for (column = 0; !found && column < nbMaxColumns; column++)
-                    {
-                        var fit = true;
-                        for (var x = 0; fit && x < item.tile.width; x++)
-                        {
-                            for (var y = 0; fit && y < item.tile.height; y++)
-                            {
-                                if (column + x > nbMaxColumns - 1 || row + y > nbMaxRows - 1 || mapItem[column + x, row + y])
-                                {
-                                    fit = false;
-                                }
-                            }
-                        }
-                        if (fit)
-                        {
-                            found = true;
-                        }
-                    }
-                }
-                if (found)
-                {
-                    // Example: a fit at row 0, column 1 leaves column 2 and row 1, and the
-                    // subtraction restores (1, 0).
-                    column -= 1;
-                    row -= 1;
-                    for (var x = 0; x < item.tile.width; x++)
-                    {
-                        for (var y = 0; y < item.tile.height; y++)
-                        {
-                            mapItem[column + x, row + y] = true;
-                        }
-                    }
+                int column;
+                int row;
+                // A product wider than the grid fits nowhere and is skipped without a tile.
+                if (this.TryFindFirstFit(item.tile.width, item.tile.height, nbMaxColumns, out column, out row))
+                {
+                    this.MarkOccupied(column, row, item.tile.width, item.tile.height, nbMaxColumns);
                     // Reuses the first hidden tile, or instantiates one under Content and adds it
                     // to the pool.
                     var tile = _tilesUI.Find((t) => !t.gameObject.activeSelf);
@@ -211,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first position, scanning rows top to bottom and columns left to right, where a
+        /// width by height block stays inside the columns and overlaps no occupied cell.
+        /// </summary>
+        bool TryFindFirstFit(int width, int height, int nbColumns, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (width > nbColumns)
+            {
+                return false;
+            }
+            // The row just past the last occupied one is entirely free, so the search ends there
+            // at the latest.
+            for (row = 0; row <= this._occupiedRows.Count; row++)
+            {
+                for (column = 0; column < nbColumns && column + width <= nbColumns; column++)
+                {
+                    if (this.IsBlockFree(column, row, width, height))
+                    {
+                        return true;
+                    }
+                }
+            }
+            column = 0;
+            row = 0;
+            return false;
+        }
+
+        bool IsBlockFree(int column, int row, int width, int height)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                // Rows that do not exist yet, and all rows after them, are free.
+                if (row + y >= this._occupiedRows.Count)
+                {
+                    break;
+                }
+                var cells = this._occupiedRows[row + y];
+                for (var x = 0; x < width; x++)
+                {
+                    if (cells[column + x])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        void MarkOccupied(int column, int row, int width, int height, int nbColumns)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                while (this._occupiedRows.Count <= row + y)
+                {
+                    this._occupiedRows.Add(new bool[nbColumns]);
+                }
+                var cells = this._occupiedRows[row + y];
+                for (var x = 0; x < width; x++)
+                {
+                    cells[column + x] = true;
+                }
+            }
+        }
+
         #endregion
 
 
